When a requested stop index has already rolled past, the reel plans a negative stop time and skips its slowdown. Reels whose items repeat need an opt-in way to stop on the next occurrence of that item ahead, so late stops still decelerate. Existing reels must behave as today.

The stop planning subtracts the distance already travelled, len, from the distance the target needs, dif, and derives stopTime from what remains. Nothing there handles a target that is already behind: the comment beside it says that a negative remainder gives a negative stopTime and sends the loop straight to the final approach. The longer a reel rolls before it is told to stop, the more likely a small index ends up in that state, and the planned slowdown is lost.

On a strip whose content repeats, the same item comes round again a fixed number of indexes later, so the sensible target is its next occurrence. The reel cannot infer that period. The number of children is only how many objects are recycled, and minIndex and maxIndex are bounds, not a promise of repetition. I therefore want a public cycleLength beside those bounds, with 0 meaning off. The adjustment belongs in the planning step, because only there is the travelled distance known. Both dif and targetRealIndex have to move together, otherwise the timing would aim at one index and the approach would look for another.

Take cellSize 10, realspeed 5, stopSpeed 2, dif 30 for index 3 and len 65. Today posRemain is -35 and stopTime is -10. With cycleLength 8 the target has been passed by 35, one cycle of 80 is added, the target becomes 11, posRemain is 45 and stopTime is about 12.9. If len is 115 instead, the target is 85 behind, so two cycles are added, giving index 19 and posRemain 75.

A target passed by exactly 0 also moves one cycle on, since no distance is left to slow down in. I compute the cycle count by division and require a positive cellSize, so a zero size cannot divide by zero. Callers who opt in will see targetRealIndex change to the later index, and their item binding has to accept indexes beyond the first cycle; that probably needs checking against their bounds. MatchView holds a public Slot field, which an added member leaves compiling. Tests should pin the two examples, the exact-zero case, a target still ahead, and cycleLength 0 keeping the negative stopTime.

@@ -48,6 +48,13 @@
 
         public int maxIndex;
 
+        /// <summary>
+        /// Number of real indexes after which the content repeats; 0 means it does not repeat.
+        /// When set, a stop target that was already passed moves on to its next occurrence, so
+        /// minIndex and maxIndex must allow those later indexes (or both be 0).
+        /// </summary>
+        public int cycleLength = 0;
+
         private Transform[] childs;
 
         private int[] realIndexs;
@@ -184,7 +191,16 @@
                     // realspeed 5, stopSpeed 2 and 35 units left, stopTime is 70 / 7 = 10, and
                     // acceleration is 2 * (35 - 50) / 100 = -0.3, which takes the speed from 5 to
                     // 2 over those 10 seconds. A negative remaining distance gives a negative
-                    // stopTime, so the loop goes straight to the final approach.
+                    // stopTime, so the loop goes straight to the final approach. With cycleLength
+                    // set, a passed target is first moved ahead by whole cycles to avoid that.
+                    float passed = len - dif;
+                    if (this.cycleLength > 0 && this.cellSize > 0 && passed >= 0)
+                    {
+                        float cycleDis = this.cycleLength * this.cellSize;
+                        int cycles = Mathf.FloorToInt(passed / cycleDis) + 1;
+                        this.targetRealIndex += cycles * this.cycleLength;
+                        dif += cycles * cycleDis;
+                    }
                     float posRemain = dif - len; // 还剩的路程                
                                                  // 停止所需要的时间
                     this.stopTime = 2 * posRemain / (this.realspeed + this.stopSpeed);
